On the battle defeat screen, the result window is told the animation has ended the moment the title finishes sliding in, so the title never gets a beat on its own. Designers should be able to set how long it rests before the window is told. A player who skips must never have to wait for that rest, and screens that leave it unset must behave as they do now.

Today the end of the slide and the notice to the result window are the same event. MoveEnd tests that a window is set and that mCallAnimEnd is still false, then goes straight on to AnimEnd. The only timing a designer can adjust is titleMoveTime, 2.0 by default, and raising it slows the slide itself. It does not let the title stand still once it has arrived, so the value that is missing is a rest after the movement.

I add a public titleHoldTime beside titleMoveTime, in seconds and zero by default, and let MoveEnd decide whether to wait. The actual notification moves into a private NotifyAnimEnd, which keeps the existing window check and the mCallAnimEnd flag. Stretching the tween or choosing a different ease type could fake a pause, but either would alter how the title travels. A delay on the tween would put the pause before the slide, which is the wrong end. MoveEnd keeps its name and signature, because the tween probably reaches it by name and other code may call it as a public method.

The skip is the case that needs care. AllGoToEnd also runs MoveEnd, and someone who has just skipped should not sit through the rest. MoveEnd therefore waits only while mAllGoToEnd is false. This relies on AllGoToEnd setting that field before it runs MoveEnd, so the order matters and I say so in a comment. If the skip arrives during the rest, a delayed call is already pending. NotifyAnimEnd cancels it before doing anything else, and mCallAnimEnd would block a second AnimEnd in any case. Invoke follows scaled time, so a paused time scale would stretch the rest. I accept that for a short cosmetic pause.

Take titleMoveTime at 2.0 and a wanted rest of 1.5 seconds. At present the window is told at about 2.0 seconds, and nothing in these fields can separate that from the landing. With titleHoldTime at 1.5, the title lands at about 2.0 and the window is told at about 3.5. If the player skips at 2.5, the window is told at 2.5 and the call due at 3.5 never runs. With titleHoldTime left at 0, the condition in MoveEnd is false and NotifyAnimEnd runs within the same call, so the window is still told at about 2.0.

A test should pin down four things: a zero rest notifies inside MoveEnd itself, a positive rest notifies only once it has elapsed, a skip during the slide notifies at once even with a positive rest, and a skip during the rest gives exactly one AnimEnd. A negative value behaves like zero because the comparison is strictly greater than zero. The header comment describes the notice as following the slide directly, so it has to mention the rest as well.

@@ -1,6 +1,7 @@
 /*
  * Slides the defeat title from just above the top of the UI root down by its own height with
- * iTween, then tells the PVE result window that the animation ended. AllGoToEnd lets a caller skip
+ * iTween, lets it rest there for titleHoldTime seconds, then tells the PVE result window that the
+ * animation ended. The rest is zero by default and a skip cuts it short. AllGoToEnd lets a caller skip
  * the slide. Its first call removes the tween, snaps the title to the end position and runs
  * MoveEnd, returning false. Later calls return true. mCallAnimEnd ensures AnimEnd is sent at most
  * once, whether MoveEnd comes from the tween or the skip.
@@ -21,6 +22,10 @@
 	/// 上下滚动的时间
 	/// </summary>
 	public float titleMoveTime = 2.0f;
+	/// <summary>
+	/// 标题停稳后到通知结算界面之间的停留时间(秒), 0表示立即通知
+	/// </summary>
+	public float titleHoldTime = 0.0f;
 	public iTween.EaseType titleEaseType = iTween.EaseType.linear;
    
 	private PVEUIResultWndComponent mPveUIResultWndCmp;
@@ -87,9 +92,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// 标题到达终点, 停留titleHoldTime后通知结算界面
+	/// </summary>
 	public void MoveEnd() {
+		// AllGoToEnd sets mAllGoToEnd before it calls this, so a skip never waits for the hold.
+		if(titleHoldTime > 0.0f && !mAllGoToEnd)
+		{
+			Invoke("NotifyAnimEnd", titleHoldTime);
+			return;
+		}
+		NotifyAnimEnd();
+	}
+
+	/// <summary>
+	/// 通知结算界面动画结束
+	/// </summary>
+	private void NotifyAnimEnd() {
+		// A skip during the hold gets here first, so the call that is still pending is dropped.
+		CancelInvoke("NotifyAnimEnd");
 		// Requires a window from StartAnim. The flag blocks a second AnimEnd when both the tween
-		// and a skip call this.
+		// and a skip lead here.
 		if(mPveUIResultWndCmp != null && !mCallAnimEnd)
 		{
 			mCallAnimEnd = true;
